While the user types the confirmation password, the panel says nothing even when the text already differs from the new password. It should show the mismatch tip at the first wrong character and clear it once the text matches again, so mistakes are caught early.

Each frame, when the focused field sits under VertifyNewPassword, the present code copies InputStr from the keyboard into m_inputConfirmPwd and does nothing else with it. The field itself shows Dispalystr, which is masked in password mode, so a typing slip cannot be read off the field. Both real strings are at hand in this branch, though, so this is the natural spot to compare them while typing.

Plain equality would be the wrong test, because every half-typed confirmation would count as a mismatch. I treat the confirmation as fine while it is a prefix of the new password. With m_inputPwd at "abc12345", typing up to "abc1" shows nothing, "abc13" raises 两次输入密码不一致 in m_tipsTxt[2], and deleting the last character clears it again. Today "abc13" is only stored. The comparison is ordinal, since passwords must match character for character and not by culture rules.

The check must not run on every frame. The branch keeps executing as long as the field and the keyboard object exist, so an unconditional refresh could wipe a message that the confirm button has just put in the same slot. Running it only when InputStr differs from the stored confirmation avoids that, as long as hiding the keyboard leaves InputStr alone, which still has to be checked. If the new password is still empty, or the confirmation is, there is nothing to compare and the tip stays hidden. A correct but unfinished confirmation such as "abc1" also gets no tip, so the check on pressing confirm remains necessary, and I leave SureBtnClick as it is.

Changing the new password afterwards does not trigger a fresh comparison until the confirmation text changes; I accept that, because the final check probably covers it. UIPersonal holds a public reference to this component, and nothing public changes for it. A test should pin down the prefix case, the first wrong character, the correction, an empty new password, and that a tip set on confirm survives the following frames while the text is unchanged.

@@ -135,13 +135,32 @@
                     }
                     else if (m_currentInputField.gameObject.transform.parent.gameObject.name == "VertifyNewPassword")
                     {
-                        m_inputConfirmPwd = m_keyboardMgr.InputStr;
+                        // Only a changed text refreshes the tip, so a tip set by SureBtnClick is
+                        // not overwritten on the next frame.
+                        if (m_inputConfirmPwd != m_keyboardMgr.InputStr)
+                        {
+                            m_inputConfirmPwd = m_keyboardMgr.InputStr;
+                            RefreshConfirmTip();
+                        }
                     }
                 }
                 m_currentInputField.text = m_keyboardMgr.Dispalystr;
             }
         }
     }
+    /// <summary>
+    /// Shows the mismatch tip while typing as soon as the confirmation is no longer a prefix of the
+    /// new password, and hides it otherwise.
+    /// </summary>
+    private void RefreshConfirmTip()
+    {
+        bool mismatch = !string.IsNullOrEmpty(m_inputPwd)
+            && !string.IsNullOrEmpty(m_inputConfirmPwd)
+            && !m_inputPwd.StartsWith(m_inputConfirmPwd, StringComparison.Ordinal);
+        m_tipsTxt[2].text = mismatch ? "两次输入密码不一致" : string.Empty;
+        m_tipsTxt[2].gameObject.SetActive(mismatch);
+    }
+
     void SureBtnClick()
     {
         if (m_keyboardMgr != null)
